Every flag on a type entry (Display, DEL and the size fields that the report screens check against "Y") is kept as a separate string copy for each row loaded, and each report parameter compares it with a full string comparison. Report building does these checks many times per printout. Equal marker values should share one instance, so these checks stay cheap and the loaded entries hold less memory.

Each property of the class is a plain string field, and each setter stores whatever it is handed. Callers fill the entry from a data row with `row["LENGTH"].ToString()` and the same for the other columns. So every loaded entry carries its own freshly allocated "Y" or "N" objects for Display, DEL, LENGTH, HEIGHT, WIDTH, LB and the three cargo-box fields. The report builders then test these fields again and again with `cllxmodel.HXLENGTH == "Y"`, `carmodel.WIDTH=="Y"` and so on, once per report parameter and once per print. String equality first checks whether the two references are the same. A per-row copy never passes that check, so every test falls through to the length and character comparison.

The cheapest fix sits in the setters of these marker-bearing fields. When the incoming value is exactly "Y" or "N", the setter stores the literal instance instead of the copy. The literal in the caller's comparison is the same interned object, so `== "Y"` stops at the reference check, and the per-row duplicates can be collected. I do not use `String.Intern` for this. Interning would also pull any other text that reaches these fields, such as numeric sizes, into the process-wide pool, where it stays for the life of the program. Mapping only the two known markers keeps the gain and avoids that growth. I also leave ID, MC, SSLB and MXFL alone. They hold free text and are not compared against markers in the report code. I considered precomputed boolean flags, but every caller would need rewriting, and that is not needed for the saving.

The helper returns its input unchanged unless the value is one character long and that character is 'Y' or 'N'. Null stays null, so the documented behaviour of DEL still holds: an unset object reads null and compares unequal to any marker. Lowercase "y" is stored as it came and still does not equal "Y", exactly as today. Sizes such as "4.5" or "4500" pass straight through, so the comment about units stays true. The file header says each setter stores the given value unchanged. That is still true of the value, but no longer of the instance, so I reword it.

Here is an example. Take a row where HXLENGTH is "Y". Today the field holds a distinct one-character string, and `cllxmodel.HXLENGTH == "Y"` is true only after comparing lengths and characters. With the change, the field holds the literal "Y" itself, the reference check succeeds, and the result is the same true. For a WIDTH of "4500", the stored value and every comparison are identical before and after.

A test should pin down several things. Setting LENGTH to `new string('Y', 1)` reads back a value for which `ReferenceEquals(model.LENGTH, "Y")` is true. Setting DEL to null reads back null. Setting WIDTH to "4500" or "y" reads back that same text. The existing assertions on ID, LENGTH and Display keep passing because the values they see are equal.

@@ -1,6 +1,7 @@
 /*
  * Describes one type entry as a set of string properties for its naming, grouping, deletion marker
- * and reference sizes, and each setter stores the given value unchanged. Every member is a string,
+ * and reference sizes, and each setter stores a value equal to the one given; the "Y"/"N" markers
+ * are kept as one shared instance. Every member is a string,
  * including the sizes and DEL, so nothing here converts units, checks ranges or interprets
  * deletion; callers compare and parse the text themselves.
  */
@@ -8,6 +9,28 @@
 {
     public class cllxModel
     {
+        /// <summary>
+        /// Maps the "Y"/"N" markers read per row onto the shared literal instances, so the many
+        /// marker comparisons made while building reports end at a reference check and the
+        /// per-row copies are not kept alive by every loaded entry. Any other value is returned as is.
+        /// </summary>
+        private static string ShareMarker(string value)
+        {
+            if (value == null || value.Length != 1)
+            {
+                return value;
+            }
+            if (value[0] == 'Y')
+            {
+                return "Y";
+            }
+            if (value[0] == 'N')
+            {
+                return "N";
+            }
+            return value;
+        }
+
         private string id;
         /// <summary>
         /// id
@@ -54,7 +77,7 @@
         public string Display
         {
             get { return display; }
-            set { display = value; }
+            set { display = ShareMarker(value); }
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
         public string DEL
         {
             get { return del; }
-            set { del = value; }
+            set { del = ShareMarker(value); }
         }
 
         /// <summary>
@@ -83,7 +106,7 @@
         public string LENGTH
         {
             get { return length; }
-            set { length = value; }
+            set { length = ShareMarker(value); }
         }
 
         private string height;
@@ -93,7 +116,7 @@
         public string HEIGHT
         {
             get { return height; }
-            set { height = value; }
+            set { height = ShareMarker(value); }
         }
 
         private string width;
@@ -103,7 +126,7 @@
         public string WIDTH
         {
             get { return width; }
-            set { width = value; }
+            set { width = ShareMarker(value); }
         }
 
         private string lb;
@@ -113,7 +136,7 @@
         public string LB
         {
             get { return lb; }
-            set { lb = value; }
+            set { lb = ShareMarker(value); }
         }
 
         private string hxwidth;
@@ -123,7 +146,7 @@
         public string HXWIDTH
         {
             get { return hxwidth; }
-            set { hxwidth = value; }
+            set { hxwidth = ShareMarker(value); }
         }
 
         private string hxlength;
@@ -133,7 +156,7 @@
         public string HXLENGTH
         {
             get { return hxlength; }
-            set { hxlength = value; }
+            set { hxlength = ShareMarker(value); }
         }
 
         private string hxheight;
@@ -143,7 +166,7 @@
         public string HXHEIGHT
         {
             get { return hxheight; }
-            set { hxheight = value; }
+            set { hxheight = ShareMarker(value); }
         }
     }
 }
